Event arguments for a DMLoad or DMSave operation can be created without a configuration section, and nothing complains. The mistake surfaces only later, as a bare null reference in whichever handler reads or writes its settings. Creating such arguments should fail immediately with an error that names the operation and says the section is missing. Operations that need no section must keep working as they do now.

Both public constructors accept any operation type with no configuration section. The two-argument one always sets m_confsection to null, whatever type it receives, and the three-argument one stores confsection unchecked. For most operations that is fine, since a null section simply means none was supplied. For DMLoad and DMSave it is not: those operations exist so that handlers can read and write settings. I know of a handler that calls ReadProperty directly on args.ConfigurationSection for DMLoad and WriteProperty for DMSave, with no null test. A missing section therefore blows up in the subscriber, far from the code that built the arguments.

Take new PnPDataManagerApplicationEventArgs(dm, PnPDMOperationType.DMLoad). Today it succeeds and ConfigurationSection is null, so that handler dies with a NullReferenceException that mentions neither the operation nor the section. With the check in place, the same expression throws an ArgumentException whose message begins "The DMLoad operation requires a configuration section, but none was supplied." and whose ParamName is confsection. By contrast, (dm, PnPDMOperationType.DMClosing) still yields an object with that type and a null section.

I considered throwing from the ConfigurationSection getter instead. That would still put the failure in the handler, and it would break any handler that sensibly tests the property for null. The constructor is the point where the operation and the section are brought together, so that is where the mismatch can be blamed on the right code. To keep one rule in one place, the two-argument constructor delegates to the three-argument one with a null section, and a small private helper says which operations need one. I use ArgumentException rather than ArgumentNullException because null is legal for other types; it is the combination that is wrong. For someone using the shorter constructor, the parameter name also points at the argument they left out.

The calls I know of fit this rule: the data grid raises DMLoad and DMSave with the section taken from its own event, and DMInitializing and DMClosing through the two-argument form. The one behaviour to check is a grid event that itself carries a null section: that would now throw while the arguments are built, even if no handler touches the section. It is probably never null there, but it deserves a look. The check runs before any field is assigned and does not involve dm, so a null data manager is treated as before. The ArgumentException type needs the System namespace imported.

Tests should pin down that DMLoad and DMSave are both rejected through either constructor when the section is absent, with the operation name in the message and confsection as the parameter name. They should also confirm that DMInitializing and DMClosing are accepted without a section, including an explicit null in the three-argument form, and that a supplied section comes back from the property as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.ProcessPower.Common;
@@ -39,12 +40,13 @@
         /// </summary>
         /// <param name="dm">The data manager with executes this operation.</param>
         /// <param name="type">The operation type.</param>
+        /// <exception cref="ArgumentException">
+        /// The operation is DMLoad or DMSave, which require a configuration section.
+        /// </exception>
         public PnPDataManagerApplicationEventArgs(PnPDataManager dm, PnPDMOperationType type)
+            // A null ConfigurationSection means the operation supplied no section.
+            : this(dm, type, null)
         {
-            m_dm = dm;
-            m_DMOperatationType = type;
-            // A null ConfigurationSection means the operation supplied no section.
-            m_confsection = null;
         }
 
         /// <summary>
@@ -53,12 +55,31 @@
         /// </summary>
         /// <param name="dm">The data manager which executes this operation.</param>
         /// <param name="type">The operation type.</param>
-        /// <param name="confsection">The configuration section for this operation.</param>
+        /// <param name="confsection">The configuration section for this operation.
+        ///        May be null unless the operation is DMLoad or DMSave.</param>
+        /// <exception cref="ArgumentException">
+        /// The operation is DMLoad or DMSave and no configuration section is given.
+        /// </exception>
         public PnPDataManagerApplicationEventArgs(PnPDataManager dm, PnPDMOperationType type, IConfigurationSection confsection)
         {
+            if (confsection == null && RequiresConfigurationSection(type))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} operation requires a configuration section, but none was supplied.", type),
+                    "confsection");
+            }
+
             m_dm = dm;
             m_DMOperatationType = type;
             m_confsection = confsection;
+        }
+
+        /// <summary>
+        /// Handlers of these operations read or write their settings through the section.
+        /// </summary>
+        private static bool RequiresConfigurationSection(PnPDMOperationType type)
+        {
+            return type == PnPDMOperationType.DMLoad || type == PnPDMOperationType.DMSave;
         }
 
         public PnPDataManager DataManager
